On 24 V DC power supplies, the automatic defaults overwrite settings that already have a value whenever that value is not stored as text. A concurrency factor held as the number 30 silently becomes "50", and auto-redundancy held as the boolean true becomes "False". The user's configuration is lost and the wrong sizing data is passed on.

Defaults should apply only where a setting is really empty: missing, or blank text. A value of another type should survive, ending up as its locale-independent text, because these settings are text once this step has run. Settings that already hold non-blank text must stay untouched.

The rule decides whether a setting is blank by reading the property, casting it with `as string` and passing the result to `string.IsNullOrWhiteSpace`. That expression answers a different question from the one I need. It is true for a missing value and for whitespace, which is right, but it is also true for every value that is not a string, because the cast quietly gives null. The comment above the first check even states this: any non-string value counts as blank and is replaced.

The consequence is data loss. With `Dc24VoltConcurrencyFactor` holding the integer 30, the cast gives null, the check passes, and the property is set to "50". With `HasAutoRedundancy` holding the boolean true, the same path writes "False", which is the exact opposite of what was configured. Nothing signals it, and since the changed flag is set, the device is then written back through `RuleHelper.ReplaceDeviceSubGraph`. Whether some writer stores typed values in these three properties today still has to be checked, but the rule plainly allows for them, and its answer to them is wrong.

The smallest conceivable fix is to narrow the check so that a non-string value is simply left alone. I do not want that. At present, once these three blocks have run, each property holds a non-blank string, whatever was there before. Later readers probably count on that, and one that uses the same `as string` cast would see null for an untouched integer. Preserving the number but breaking that guarantee would only move the fault downstream.

So I keep the condition as it is and correct what gets written. The condition really means "this is not yet usable text", and that is still the right moment to write something. What differs is the value: if the current content has a non-blank text form, that text is stored, and only otherwise does the default go in. The number 30 ends up as "30" and true ends up as "True", while null and " " still end up as "50" for the concurrency factor.

For the conversion I use `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs the `System` namespace imported. The invariant culture matters for fractions: a double of 12.5 has to become "12.5" on every machine, not "12,5" on one with a German locale. It also matches how the defaults themselves are produced. `Convert.ToString` accepts null and gives an empty string for it, so a missing value falls through to the default without a separate branch.

The three blocks need the same decision, so it goes into one private static method taking the current value and the default text. I give it an `object` parameter, since the existing cast works on whatever the property indexer returns and an `object` parameter accepts all of that. Each block reads its property once into a local and uses that local for both the check and the new value, so both work on the same content. Folding the three blocks into a loop over names and defaults would be possible, but it would reshape code that is not at fault.

A few edges deserve thought. A load current reserve held as the integer 0 becomes "0", which happens to equal its default, so the outcome is the same as now. A string with surrounding spaces, such as " 30 ", is not blank, so it never enters the block and is not trimmed, as before. An object whose text form is itself empty or whitespace still receives the default, which seems the sensible reading of blank. A type with no useful text form would be stored as its type name; I accept that for these settings, because numbers and booleans are the realistic cases.

The write-back behaviour does not move. A device with a typed value is already flagged as changed today, and it still is, because its property goes from a number or boolean to text. A device whose three settings are all non-blank text sets no flag and is not replaced. The comment over that last check speaks only of blank properties, so it has to mention converted values too, and the summary at the top of the file needs the same correction. The comment describing the cast becomes false and must be rewritten.

Nothing changes for the rest of the program in how it uses the class. The rules loader creates it with no arguments, and the rule that waits for all automatic rules only asks whether this one is done. `Then` still inserts the passed fact in the same way, and the new method is private, so neither of them is affected.

A test should pin down the concurrency factor as integer 30 giving "30", auto-redundancy as true giving "True", and a double of 12.5 giving "12.5" under a culture with a decimal comma. Beside those, null and " " should still give the defaults, and a device with "30", "5" and "True" already stored as text should come through with no replacement of its subgraph. The first three fail against the present logic, and the others guard what must not shift.

@@ -2,9 +2,12 @@
  * Fills in blank 24 V DC settings on power-supply devices once
  * CreateDc24VoltNetworkInterfaceAutoRule has recorded its passed fact. For each power supply
  * handed to OnDeviceSelected, empty concurrency factor, load current reserve and auto-redundancy
- * properties get fixed defaults. The device subgraph is written back only if something changed.
+ * properties get fixed defaults. Values that are set but not stored as text (numbers, booleans)
+ * are kept and converted to culture-independent text. The device subgraph is written back only
+ * if something changed.
  * Then records this rule's own passed fact, which UpdatePsPropertiesAutoRule waits for.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -41,32 +44,55 @@
             string loadCurrentReserveDefaultValue = 0.ToString(CultureInfo.InvariantCulture);
             string hasAutoRedundancyDefaultValue = false.ToString(CultureInfo.InvariantCulture);
 
-            // The as-string cast makes a missing value, whitespace or any non-string value count
-            // as blank, so any of these is replaced; a value of " " becomes "50".
-            if (string.IsNullOrWhiteSpace(device.Properties["Dc24VoltConcurrencyFactor"] as string))
+            // The as-string cast lets every property through that does not hold non-blank text yet.
+            // A missing or whitespace value then gets the default (" " becomes "50"), while a value
+            // of another type keeps its content and is only converted to text (30 becomes "30").
+            var currentConcurrencyFactor = device.Properties["Dc24VoltConcurrencyFactor"];
+            if (string.IsNullOrWhiteSpace(currentConcurrencyFactor as string))
             {
-                device.Properties["Dc24VoltConcurrencyFactor"] = concurrencyFactorDefaultValue;
+                device.Properties["Dc24VoltConcurrencyFactor"] =
+                    GetTextOrDefault(currentConcurrencyFactor, concurrencyFactorDefaultValue);
                 isDeviceChanged = true;
             }
 
-            if (string.IsNullOrWhiteSpace(device.Properties["LoadCurrentReserve"] as string))
+            var currentLoadCurrentReserve = device.Properties["LoadCurrentReserve"];
+            if (string.IsNullOrWhiteSpace(currentLoadCurrentReserve as string))
             {
-                device.Properties["LoadCurrentReserve"] = loadCurrentReserveDefaultValue;
+                device.Properties["LoadCurrentReserve"] =
+                    GetTextOrDefault(currentLoadCurrentReserve, loadCurrentReserveDefaultValue);
                 isDeviceChanged = true;
             }
 
-            if (string.IsNullOrWhiteSpace(device.Properties["HasAutoRedundancy"] as string))
+            var currentHasAutoRedundancy = device.Properties["HasAutoRedundancy"];
+            if (string.IsNullOrWhiteSpace(currentHasAutoRedundancy as string))
             {
-                device.Properties["HasAutoRedundancy"] = hasAutoRedundancyDefaultValue;
+                device.Properties["HasAutoRedundancy"] =
+                    GetTextOrDefault(currentHasAutoRedundancy, hasAutoRedundancyDefaultValue);
                 isDeviceChanged = true;
             }
 
-            // Only a device that had at least one blank property is written back, so a device with
-            // all three values set is left untouched.
+            // Only a device that had at least one property filled with a default or converted to
+            // text is written back, so a device with all three values set as text is left
+            // untouched.
             if (isDeviceChanged)
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a property value, or the given default if the
+        /// value is missing or its text is blank.
+        /// </summary>
+        /// <param name="value">The current property value; may be null or of any type.</param>
+        /// <param name="defaultValue">The text to use for a blank value.</param>
+        private static string GetTextOrDefault(object value, string defaultValue)
+        {
+            // Convert.ToString returns an empty string for null, so a missing value ends up with
+            // the default as well.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
         }
 
         public override void Then()
